Wrapping a sentence for the letter grid only looks at line width. A comma, semicolon or full stop in the middle of a quote never starts a new line, so a phrase that ends in a comma can share a line with the first word of the next clause. That reads badly on the grid. The class already has a set of line-breaking punctuation, but nothing uses it. Level authors want to be able to ask for a line break after such punctuation when they wrap a sentence. Existing callers must wrap exactly as they do today.

GetWordLinesFromSentence splits the sentence on line and space separators and drops empty slices. It then adds each slice to the current line as long as the result stays shorter than GridSize. When the next slice does not fit, it pushes the current line and starts a new one with that slice. After the final slice the last line is pushed. Two checks then return false: one for a single slice longer than GridSize, one for more than GridSize lines. Punctuation plays no part in any of this, so a clause boundary is only respected when the width happens to force a break there.

The class already declares LineBreakerChars, holding ',', ';' and '.', and fills it in the static constructor. Nothing reads it. That points to the intended feature: breaking a line after a word that closes a clause. I want to make that available without changing what any current caller gets. LevelsSetting and the test scene call GetWordLinesFromSentence with just the sentence and the list, and LevelRulesTests asserts its return value.

So I add an optional boolean parameter, breakAtPunctuation, placed after the ref list and defaulting to false. Every existing two-argument call compiles unchanged and behaves as before. I also considered a separate pre-pass that inserts line separators into the sentence after punctuation. It would not work, because the split throws line separators away together with spaces. The break has to live inside the wrapping loop. A small public IsLineBreaker(char) test sits next to IsVisible, so the set has one reader and callers can ask the same question.

Inside the loop the new step comes after the two failure checks. The width check must still see the full wordLine before I reset it, so a breaker word that is itself too long still returns false. When the flag is on, the word is not the last one, and the slice's final character is a line breaker, I push wordLine and set it to empty. The slice cannot be empty because the split uses RemoveEmptyEntries, so indexing its last character is safe. wordLine is never empty at that point, since it always ends with the slice just handled. On the last word the existing code has already pushed the line, which is why the condition excludes j == count - 1. Without that, a sentence ending in a full stop would produce a duplicate line.

On the next pass wordLine is empty. The fit test then reduces to the slice length being under GridSize, and otherwise the else branch skips the push because wordLine is empty. No blank line can appear. The extra push can bring the line count over GridSize. I do not need a check of my own there, because the break only happens when another word follows. That word's iteration reaches the existing count check unless the width check already returns false, and the count only grows, so the false result still comes.

As an example, take GridSize 8 and "Hi, you are here.". The slices are "Hi,", "you", "are" and "here.". Today the result is "Hi, you", "are", "here.", because "Hi, you" is 7 characters and adding "are" would make 11. With the flag on, "Hi," ends in a comma and closes its line at once. "you are" then fits at 7, and "here." starts a fresh line because 13 does not fit. The result is "Hi,", "you are", "here.". For "A BIG CAT" nothing changes either way, since no word ends in a breaker.

Only characters in LineBreakerChars count. An apostrophe, exclamation mark, question mark or colon does not break a line, even though those are visible. An ellipsis ends in '.', so it breaks. The header comment and the method's summary have to mention the new option. The summary's example and its statement about the false results stay accurate.

A test should pin four things. The flag defaults to off, and the "Hi, you are here." case gives the old three lines without it and the new three lines with it. A trailing full stop on the last word does not duplicate the last line. A sentence whose punctuation breaks push it past GridSize lines returns false.

@@ -1,6 +1,7 @@
 /*
  * Turns sentences into a square text block for the letter grid and writes such a block onto grid
- * cells. GetWordLinesFromSentence wraps words into lines, GetMessage centres them with space
+ * cells. GetWordLinesFromSentence wraps words into lines, optionally starting a new line after a
+ * word that ends in line-breaking punctuation, GetMessage centres them with space
  * padding through GetWordLine, and DisplayMessageToGrid goes through the result cell by cell,
  * calling delegates for letters and for blanks. TrimMessage and the character tests decide which
  * characters count as letters, visible punctuation or line breaks.
@@ -96,6 +97,15 @@
             return IsVisible(c);
     }
 
+    /// <summary>
+    /// True for the punctuation after which GetWordLinesFromSentence can start a new line: ',',
+    /// ';' and '.'.
+    /// </summary>
+    public static bool IsLineBreaker(char c)
+    {
+        return LineBreakerChars.Contains(c);
+    }
+
     public static bool IsVisible(char c)
     {
         if (VisibleSpecialChars.Contains(c))
@@ -155,8 +165,12 @@
     /// BIG CAT" is 9. It returns false if one word is longer than GridSize or there are more than
     /// GridSize lines, and the list is then left partly filled. An empty sentence gives an empty
     /// list and true.
-    /// </summary>
-    public static bool GetWordLinesFromSentence(string sentence, ref List<string> wordLines)
+    /// When breakAtPunctuation is true, a word ending in a line breaker (',', ';' or '.') also
+    /// ends its line, unless it is the last word; with GridSize 8, "Hi, you are here." then gives
+    /// "Hi,", "you are" and "here." instead of "Hi, you", "are" and "here.". Such breaks count
+    /// towards the GridSize line limit. It defaults to false, which keeps plain width wrapping.
+    /// </summary>
+    public static bool GetWordLinesFromSentence(string sentence, ref List<string> wordLines, bool breakAtPunctuation = false)
     {
         if (wordLines == null)
             wordLines = new List<string>();
@@ -195,6 +209,15 @@
             {
                 return false;
             }
+
+            // Close the line after a clause-ending word. The last word is skipped because its line
+            // has already been added above. If this pushes the count past GridSize, the next word's
+            // check returns false.
+            if (breakAtPunctuation && j < count - 1 && IsLineBreaker(textSlice[textSlice.Length - 1]))
+            {
+                wordLines.Add(wordLine);
+                wordLine = "";
+            }
         }
 
         return true;
